Setting the log filter to LogNone should switch logging off, but it does not. Critical entries still go to the log file, whether they are logged as a message or as an exception, so LogNone behaves exactly like LogCritical. With LogNone set, nothing should be written, whatever the severity. Anyone who turns logging off has to be able to rely on that. The other filter settings should keep letting through what they let through today, including the rule that each severity filter matches only its own severity, and the documentation should say what LogNone means.

The two WriteLog overloads that take a LogType decide whether to write with the same expression: either LogFilterCondition is LogFilter.LogAll, or GetFilterValue() equals the severity passed in. Everything therefore depends on what GetFilterValue returns for the filter in force. For the five severity filters the answer is sound, because each one maps to the LogType of the same name. The trouble lies with the one setting that corresponds to no severity at all.

GetFilterValue starts with val set to LogType.Critical and overwrites it in a switch. LogNone has no case there, so it lands in default, which only breaks, and the method returns Critical. The caller cannot tell that fallback from a deliberate LogCritical. The return type is the root cause: a plain LogType has no way to say that no severity matches, so LogNone is forced to borrow one of the real ones.

Two inputs show it. With the filter at LogNone and a call to WriteLog(LogType.Critical, "x"), the LogAll test is false, GetFilterValue gives Critical, Critical equals Critical, and WriteMsgtoLogFile runs. With the same filter and LogType.Error, the comparison is Critical against Error, so the entry is dropped. LogNone thus looks correct for four of the five severities and fails for the most serious one, which makes the fault easy to overlook.

I want the question to be the one the callers really ask: does an entry of this severity pass the filter? A private method that takes the LogType and returns a bool can answer it for every filter. LogAll answers true, LogNone answers false, and each severity filter compares against its own type. I call it IsLogged, and it takes the place of GetFilterValue. For the first input above it returns false, so WriteMsgtoLogFile is not reached. For the second it also returns false, which is the same result as today.

The smallest alternative is an extra LogNone comparison in front of the condition in each overload. That works, but it leaves two copies of a rule that would now have three parts, and GetFilterValue would still return a misleading Critical to the next caller that forgets the check. Making the return type a nullable LogType is closer, since null never equals a real severity. It still splits the decision, though, with LogAll handled in the callers and everything else in the method. One predicate keeps the whole rule together.

It is tempting to turn the filter into a threshold at the same time, so that LogWarning would also admit Error and Critical. I leave that alone. The comment in the message overload says outright that the filter is an exact match and not a threshold, and a different rule would change which entries every existing configuration with LogError, LogWarning, LogInfo or LogDebug produces. LogNone is different, because there the behaviour contradicts the name and the enum's own description, which reads "No log".

The default branch needs some care. An enum variable in C# can hold a number that no member defines, for example through a cast, and such a filter admits Critical entries today. The present comment describes that fallback as intended for any filter value not listed in the switch. I keep it, so the new default compares with LogType.Critical, and only LogNone moves out of it. An undefined value is probably a configuration mistake, and letting the most serious entries through is a reasonable response to one.

Putting LogAll inside the switch brings a small extra benefit. At present the property is read once in the caller and again in GetFilterValue. If another thread changes the filter from LogError to LogAll between those reads, the first test has already failed, the second read falls to default and gives Critical, and an Error entry is lost even though both the old and the new filter would accept it. With a single read in the switch, each decision rests on one value. This does not synchronise the setting in any wider sense, and I don't claim that it does.

The effect on the rest of the program should be slight. The public signatures stay as they are, and GetFilterValue is private, so no outside code depends on it. The calls I know of elsewhere pass Error or Info, or go through WriteAsErrorLog or the overload that takes only an exception and logs it as Error, and the one place that sets the filter chooses LogAll. Only an application that combines LogNone with Critical entries sees a difference, and the difference is that those entries stop.

Several comments have to follow. The message overload says that only LogAll lets every severity through, which stays true but leaves out the opposite end, so I mention LogNone there and in the exception overload. The remark that LogAll never reaches the helper in practice becomes false and has to go. I also want the rule stated on LogFilterCondition itself, because that is where someone choosing a value looks, and the LogNone description should say that critical entries are covered too.

A test should go through the public overloads, since the predicate is private, and check whether an entry lands in the log file. The central case is LogNone with all five severities, through both the message and the exception overload, expecting nothing each time. For the exception overload the test should throw and catch the exception first, so that it resembles what real callers pass and so that a missing entry can be put down to the filter.

Around that, the unchanged behaviour deserves pinning. LogCritical must still write Critical and drop Error, which guards against fixing LogNone by breaking its neighbour. LogWarning must write Warning only, LogAll must write all five, and a filter cast from an undefined number must still write Critical only. As the filter is static state, each test should restore the previous value when it finishes, otherwise the cases can influence one another.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Log Filter (LogFilter.LogAll / LogFilter.LogNone / LogFilter.LogCritical / LogFilter.LogError / LogFilter.LogWarning / LogFilter.LogInfo / LogFilter.LogDebug)
         /// </summary>
+        /// <remarks>
+        /// LogAll writes every severity and LogNone writes nothing at all. Each of the other named
+        /// values writes only the severity it is named after.
+        /// </remarks>
         public static LogFilter LogFilterCondition { get; set; }
 
         /// <summary>
@@ -52,8 +56,9 @@
         public static void WriteLog(LogType logType, string message)
         {
             // The filter is an exact match, not a threshold. With LogWarning only Warning entries
-            // are written, not Error or Critical. Only LogAll lets every severity through.
-            if (LogFilterCondition == LogFilter.LogAll || GetFilterValue() == logType)
+            // are written, not Error or Critical. Only LogAll lets every severity through, and
+            // LogNone lets none through.
+            if (IsLogged(logType))
             {
                 WriteMsgtoLogFile(logType, message);
             }
@@ -77,8 +82,9 @@
         public static void WriteLog(LogType logType, Exception objException)
         {
             // The same exact-match rule applies as for messages. Every other severity is dropped
-            // unless the filter is LogAll.
-            if (LogFilterCondition == LogFilter.LogAll || GetFilterValue() == logType)
+            // unless the filter is LogAll. With LogNone no exception is logged, whatever its
+            // severity.
+            if (IsLogged(logType))
             {
                 WriteLogToFile(logType, objException);
             }
@@ -188,46 +194,45 @@
         }
 
         /// <summary>
-        /// Method to specify the log type
-        /// </summary>
-        /// <returns>log type</returns>
-        private static LogType GetFilterValue()
-        {
-            // Critical is the fallback for any filter value not listed in the switch.
-            var val = LogType.Critical;
-
-            // Get the log types
+        /// Method to decide whether an entry passes the current log filter
+        /// </summary>
+        /// <param name="logType">log type of the entry</param>
+        /// <returns>true if the entry is to be written, otherwise false</returns>
+        private static bool IsLogged(LogType logType)
+        {
+            // The filter is read only once, so the decision rests on a single value even if
+            // another thread changes the filter in the meantime.
             switch (LogFilterCondition)
             {
-                // Each filter maps to exactly one LogType, and the caller compares it for
-                // equality. For example, LogDebug writes Debug entries only.
+                // Every severity is written.
+                case LogFilter.LogAll:
+                    return true;
+
+                // Nothing is written, not even Critical entries.
+                case LogFilter.LogNone:
+                    return false;
+
+                // Each of the following filters lets exactly one LogType through. For example,
+                // LogDebug writes Debug entries only.
                 case LogFilter.LogDebug:
-                    val = LogType.Debug;
-                    break;
+                    return logType == LogType.Debug;
 
                 case LogFilter.LogCritical:
-                    val = LogType.Critical;
-                    break;
+                    return logType == LogType.Critical;
 
                 case LogFilter.LogError:
-                    val = LogType.Error;
-                    break;
+                    return logType == LogType.Error;
 
                 case LogFilter.LogWarning:
-                    val = LogType.Warning;
-                    break;
+                    return logType == LogType.Warning;
 
                 case LogFilter.LogInfo:
-                    val = LogType.Info;
-                    break;
-
+                    return logType == LogType.Info;
+
+                // A value that the enumeration does not define is treated like LogCritical.
                 default:
-                    break;
-            }
-
-            // LogAll never reaches here in practice, because callers check it before asking for
-            // this value.
-            return val;
+                    return logType == LogType.Critical;
+            }
         }
 
         /// <summary>
@@ -389,7 +394,7 @@
             LogAll, 
 
             /// <summary>
-            /// No log
+            /// No log at all, not even for critical entries
             /// </summary>
             LogNone,
 
